Switching TestStandMode on or off only changes how distributions added or removed afterwards are grouped. The groups that already exist are left as they were. After turning the mode off, a shared group keeps holding several distributions, and an emptied shared group stays behind. After turning it on, each distribution still sits in its own group, and new ones pile into whichever group happens to be first. Changing the mode should regroup the distributions already in the solution, so that building, cleaning and analyzing by group match the selected mode.

Today TestStandMode is a plain auto-property. The mode is read in only two places. AddDistribution uses it to decide whether a new distribution gets its own group or joins DistributionGroups.First(). The Remove branch of DistributionsOnCollectionChanged uses it to decide whether a group left empty is dropped. Nothing reacts when the value itself changes. As a result, the grouping of existing distributions reflects whatever mode was active when each one was added, not the mode the solution is in now.

A concrete case shows the gap. With the mode on, adding A, B and C produces one group holding [A, B, C]. Setting TestStandMode to false leaves that single group untouched. Adding D then creates a second group [D], so the solution has one group of three and one group of one. Removing A from Distributions leaves the first group as [B, C], because it is not empty. The removal comment even describes this leftover shared group as an expected outcome. Going the other way, starting with the mode off gives [A], [B], [C]. Turning the mode on and adding E puts E into the first group, giving [A, E], [B], [C]. That is neither one shared group nor one group per distribution. A further problem appears when the mode is on and all distributions are removed. The shared group stays, empty. After switching the mode off it is never cleaned up, so the build, clean and analyze calls keep receiving an empty group.

I want the mode change itself to bring the groups into line. Turning the mode on merges every group into the first one. Turning it off gives every distribution its own group. With the new setter, the first example becomes [A], [B], [C] the moment the mode goes off, and D then becomes a fourth group [D]. In the second example, turning the mode on yields one group [A, B, C], and E joins it as [A, B, C, E].

To do that, the property needs a backing field and a real setter. The setter returns early when the value is unchanged, so assigning the same value twice does not regroup anything. Otherwise it regroups first and then stores the value through SetProperty, the same way Name does. Stores through SetProperty probably raise a change notification, so TestStandMode will now announce its changes where the auto-property never did. That is a visible difference for anyone bound to the solution, and I think it is a welcome one. Because the regrouping runs before SetProperty, anything reacting to the notification already sees groups that match the new mode. The merge and split helpers do not read TestStandMode themselves, so the order of storing and regrouping cannot confuse them.

The constructor assigns TestStandMode = true. The backing field starts as false, so this assignment now goes through the real setter and calls the merge. By then DistributionGroups, _logger and _distributionGroupFactory are already assigned. The merge returns immediately when there is at most one group, so construction behaves as before, apart from a notification no one is listening to yet.

For the merge, I keep the first group and move the distributions of every later group into it. Group order is preserved, and so is the order inside each group. The later groups are then removed from DistributionGroups, including empty ones. Each distribution is also taken out of its old group's Distributions. Otherwise a group object that something else still references would claim a distribution that now lives elsewhere. I iterate over copies (Skip(1).ToList() for the groups, ToList() for each group's distributions) because both collections change inside the loops.

For the split, I walk a copy of DistributionGroups. Empty groups are removed, which is what the removal handler already does outside the mode when a group empties. For a non-empty group, the first distribution stays where it is. Every further distribution gets a fresh group, inserted directly after the group it came from. Keeping the first distribution in its existing group means the most common group object, and whatever settings were made on it, survives. Inserting the new groups right after their source keeps the overall order of distributions across DistributionGroups the same as before. That order is probably the order the builder walks.

I considered simply clearing DistributionGroups and rebuilding them from Distributions with the factory. That would be shorter, but it discards every existing group object along with any configuration and bindings on it, even the ones that already fit the new mode. I also considered regrouping lazily inside AddDistribution. That would still leave the groups wrong until the next addition and would not help removal or building. A separate public regroup method would put the burden on every caller that flips the mode, and the point is that flipping the mode is enough.

AddDistribution and the split both need to create a group named "Distribution Group", register it and put one distribution into it. I move that into a small helper that takes an optional index. A null index appends, mirroring InsertInputSourceItem. AddDistribution keeps its condition and its order of operations: the group is added to DistributionGroups before the distribution is added to the group. Its behaviour is therefore unchanged. I extend its comment to say that switching the mode regroups existing distributions.

The removal comment in DistributionsOnCollectionChanged now overstates one case. It says a group still holding others, such as one shared while the mode was on, stays after the mode is off. Once leaving the mode splits shared groups, such a group can only arise when a caller fills a group's Distributions directly. The comment has to say that. The rule in the code is the same: drop the group only outside the mode and only when empty. The class header also gains a sentence about mode switching, since it summarises how groups are maintained.

Both helpers log a short info line when they actually change something. Regrouping is visible to the user, because groups disappear or appear, and removing an input item in this class is logged the same way. The split logs nothing when every group already holds exactly one distribution, and the merge returns before logging when there is at most one group.

There are edge cases to keep in mind. A merge into a first group that is empty works fine: it simply receives everyone. A split of the solution with no groups does nothing. Distributions that belong to no group are not touched by either direction. That was already the case for the removal handler, which relies on GetDistributionGroup finding a group. Regrouping only moves distributions between groups and never touches Distributions, so DistributionsOnCollectionChanged does not fire during it. Feed products and name-change handlers are therefore left alone.

Tests should pin down several cases. Mode on with A, B, C, then switching off, should give three groups in the order [A], [B], [C], with the original group object holding A. Switching back on should give one group [A, B, C] whose object is the first group. An empty shared group should disappear on switching off. Setting the same value twice should not create or remove groups. Construction should still yield TestStandMode true with no groups. With the mode off, adding a distribution should still create exactly one new group, appended last.

@@ -6,7 +6,9 @@
  * arrive as collection-change events, and the handlers then delete or disconnect the matching
  * distribution items, detach removed packages from their feeds and drop emptied groups. During
  * discovery, lost sources only disconnect their distribution items, so reassigning an input item
- * can later reconnect them.
+ * can later reconnect them. Switching TestStandMode regroups the distributions already present:
+ * turning it on merges all groups into the first one, turning it off gives every distribution a
+ * group of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
         private string _name;
         private List<IConfigurationOption> _pluginConfigurationOptions;
+        private bool _testStandMode;
 
         /// <summary>
         /// The set is created before the item creator because the creator factory takes the set.
@@ -70,7 +73,34 @@
         public IEnumerable<ISourceItem> SourceItems => SourceItemsSet;
         public ObservableCollection<IDistribution> Distributions { get; }
         public ObservableCollection<IDistributionGroup> DistributionGroups { get; }
-        public bool TestStandMode { get; set; }
+        /// <summary>
+        /// In TestStandMode all distributions share one group; outside it each distribution has a
+        /// group of its own. Changing the value regroups the distributions already in the solution
+        /// to match the new mode before the value is stored through SetProperty, so the groups
+        /// never disagree with the mode that later additions and removals follow. Setting the
+        /// current value again does nothing.
+        /// </summary>
+        public bool TestStandMode
+        {
+            get => _testStandMode;
+            set
+            {
+                if (_testStandMode == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    MergeDistributionGroups();
+                }
+                else
+                {
+                    SplitDistributionGroups();
+                }
+                SetProperty(ref _testStandMode, value);
+            }
+        }
         public string SaveLocation { get; set; }
 
         public string Name
@@ -157,12 +187,10 @@
             // Outside TestStandMode every distribution gets its own new group. In that mode only
             // the first one does, and later ones join the first group. Example: in TestStandMode,
             // adding A then B gives one group holding A and B. With the mode off, the same adds
-            // give two groups.
+            // give two groups. Switching the mode later regroups these distributions to match.
             if (TestStandMode && DistributionGroups.Count == 0 || !TestStandMode)
             {
-                var group = _distributionGroupFactory("Distribution Group");
-                DistributionGroups.Add(group);
-                group.Distributions.Add(distribution);
+                CreateDistributionGroup(distribution);
             }
             else
             {
@@ -474,8 +502,9 @@
                         var distributionGroup = this.GetDistributionGroup(deletedDistribution);
                         distributionGroup.Distributions.Remove(deletedDistribution);
                         // Outside TestStandMode a group left empty goes with its distribution; a
-                        // group that still holds others, such as one shared while the mode was on,
-                        // stays. In that mode the shared group stays even when empty.
+                        // group that still holds others stays. Leaving the mode splits the shared
+                        // group, so such a group only arises when a caller fills a group directly.
+                        // In that mode the shared group stays even when empty.
                         if (!TestStandMode && distributionGroup.Distributions.Count == 0)
                         {
                             DistributionGroups.Remove(distributionGroup);
@@ -492,6 +521,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates a group for a single distribution. A null index appends the group at the end;
+        /// the group is registered before the distribution is added to it.
+        /// </summary>
+        private IDistributionGroup CreateDistributionGroup(IDistribution distribution, int? index = null)
+        {
+            var group = _distributionGroupFactory("Distribution Group");
+            DistributionGroups.Insert(index ?? DistributionGroups.Count, group);
+            group.Distributions.Add(distribution);
+            return group;
+        }
+
+        /// <summary>
+        /// Moves the distributions of every group into the first group, keeping the group order and
+        /// the order within each group, and removes the groups left behind, including empty ones.
+        /// The first group is kept as it is; the other groups are dropped.
+        /// </summary>
+        private void MergeDistributionGroups()
+        {
+            if (DistributionGroups.Count <= 1)
+            {
+                return;
+            }
+
+            var sharedGroup = DistributionGroups.First();
+            var groupsToRemove = DistributionGroups.Skip(1).ToList();
+            foreach (var group in groupsToRemove)
+            {
+                // Copied first, because each distribution is taken out of the group it leaves.
+                foreach (var distribution in group.Distributions.ToList())
+                {
+                    group.Distributions.Remove(distribution);
+                    sharedGroup.Distributions.Add(distribution);
+                }
+                DistributionGroups.Remove(group);
+            }
+
+            _logger.Info($"Merged {groupsToRemove.Count + 1} distribution groups into one shared group.");
+        }
+
+        /// <summary>
+        /// Leaves the first distribution of each group where it is and gives every further
+        /// distribution a new group placed right after the one it came from, so the distributions
+        /// keep their former order across the groups. Empty groups are removed, as they would be
+        /// after a removal outside TestStandMode.
+        /// </summary>
+        private void SplitDistributionGroups()
+        {
+            var createdGroups = 0;
+            var removedGroups = 0;
+            // Walks a copy, since groups are inserted and removed along the way.
+            foreach (var group in DistributionGroups.ToList())
+            {
+                if (group.Distributions.Count == 0)
+                {
+                    DistributionGroups.Remove(group);
+                    removedGroups++;
+                    continue;
+                }
+
+                var insertIndex = DistributionGroups.IndexOf(group) + 1;
+                foreach (var distribution in group.Distributions.Skip(1).ToList())
+                {
+                    group.Distributions.Remove(distribution);
+                    CreateDistributionGroup(distribution, insertIndex++);
+                    createdGroups++;
+                }
+            }
+
+            if (createdGroups > 0 || removedGroups > 0)
+            {
+                _logger.Info($"Split distribution groups: created {createdGroups}, removed {removedGroups} empty.");
+            }
+        }
+
         private void AddNameChangedEventListenerForNewItems(NotifyCollectionChangedEventArgs e)
         {
             foreach (IDistribution distribution in e.NewItems)
